The operator controller can only step forward through a search result. There is no way to go back or jump to either end. Its cursor also drifts out of step with the selection. A new search keeps the old position. Picking an operator directly through SelectData leaves the cursor wherever it was. A deactivated operator stays in the cached results. As a result, stepping after any of these lands on the wrong record. Navigation over the results should cover next, previous, first and last. It should always continue from the operator actually selected, and removed operators should drop out of the list.

Right now the controller keeps a cursor, `_SelectedIndex`, that only `NextData` touches. `NextData` increments it, wraps it to 0 once it reaches `DataList.Count`, and sets `SelectedData` to that entry. Nothing else reads or writes the cursor. The summary on `NextData` is also off. It claims that with three items and the cursor at 2 the cursor "goes to 3, then back to 0". Index 3 is never reached, though, because the wrap check runs before the list is indexed. The next call simply lands on 0.

The cursor gets out of step in three ways. The first is `GetData`. It clears the list, may replace `_DataList` with a fresh result, and leaves `_SelectedIndex` as it was. Say one search returns ten operators and the user steps to index 4, and then a second search returns eight. The next `NextData` lands on index 5 of the new list, not on its first entry. The second way is `SelectData`. It is the usual route for picking an operator, and it sets `_SelectedData` and pushes it to the view without touching the cursor. If the user chooses the seventh row from a grid and then presses "next", the controller moves relative to whatever row `NextData` last visited, not relative to the seventh.

The third way is `RemoveSelectedData`. It sets `ST_ATIVO` to "0" and saves, but the deactivated operator stays in `DataList`. `GetData` filters on `ST_ATIVO == "1"`, so the cached list now holds a row that no new search would return, and stepping through the results still visits it.

The wanted feature is full navigation over the current result: next, previous, first and last, all driven by one cursor that always reflects where `SelectedData` sits in `DataList`. The view layer probably already has buttons for at least the forward step, and a back/first/last set is the natural companion for a record browser like this.

For the navigation I add `PreviousData`, `FirstData` and `LastData` next to `NextData`. All four share a small private `MoveTo(int)` that sets the cursor and `SelectedData` together, so the pair cannot diverge. `NextData` keeps its exact behaviour: an empty list returns early, and otherwise the target is `_SelectedIndex + 1`, or 0 when that reaches the count. That is the same result as the old increment-then-wrap, including when the cursor is stale and larger than the list.

`PreviousData` mirrors this. A cursor of 0 or -1 wraps to `DataList.Count - 1`, and anything else goes one step back. With three items, the cursor at -1 (nothing stepped to yet) gives index 2 for `PreviousData` and index 0 for `NextData`. That is the symmetry one expects from a fresh list. All four methods only set `SelectedData`, as `NextData` does today. I deliberately do not make them call `_View.LoadToView`, because that would change what an existing `NextData` caller sees.

To keep the cursor honest, I need a way to find the selection in the list. Object identity is not good enough. `GetData` loads `DataList` through its own `GAEntities` context, while `SelectData` disposes `db`, creates a new one, and for a detached object swaps in the row found by key. So the object that ends up in `_SelectedData` is usually a different instance from the list entry with the same key. A private `IndexInList` therefore matches on `CO_SEQ_OPERADOR` with `FindIndex`. It returns -1 for a null operator and for id 0, because 0 marks an unsaved operator and no list entry should match a blank entity.

With that helper, `SelectData(TB_OPERADOR)` sets `_SelectedIndex = IndexInList(this._SelectedData)` just before `_View.LoadToView`. The cursor is therefore already correct if the view reacts to the load by asking the controller for its position. `SelectData(decimal)` and `ReloadData` both route through this method, so they get the sync for free. Selecting an operator that is not in the current result sets the cursor to -1, and the next `NextData` then starts at the first match. That seems the most honest outcome for "the selection is not part of this list".

In `GetData`, I could simply reset the cursor to -1 after every search. That is predictable, but it forgets a selection the user still has open. If the chosen operator appears in the new result, stepping should continue from it. So right before `return count;` I set the cursor to `IndexInList(SelectedData)`. This also covers the over-limit case: when `count` is not below `dataLimit`, `DataList` was cleared and never refilled, so the lookup finds nothing and the cursor becomes -1.

For `RemoveSelectedData`, after `db.SaveChanges()` succeeds, I look up the deactivated row's index and remove it from `DataList`. It is removed only if it is present, since the selection may have come from outside the list. Then I adjust the cursor. If the removed index is at or before the cursor, the cursor drops by one.

Some cases for the removal, with list [A, B, C]. With the cursor on B (1), removing B leaves [A, C] and the cursor at 0, so `NextData` moves to 1, which is C, the row that followed the removed one. With the cursor on B, removing A gives a cursor of 0, still pointing at B. Removing C leaves the cursor at 1. With the cursor on A (0), removing A gives -1, and the next step lands on B. With the cursor at -1, removing A leaves -1 because 0 is not at or before -1. With the cursor on the last item C (2), removing C gives 1, and `NextData` then wraps from 2 back to 0.

I keep `SelectedData` pointing at the deactivated operator after removal. Clearing or moving it would be a change callers could notice. The view can decide what to show next, now with a consistent cursor.

I also expose the cursor through a read-only `SelectedIndex` property, so a view can show "record 3 of 12" or disable buttons. It has no setter; the cursor changes only through the navigation methods, `SelectData`, `GetData` and `RemoveSelectedData`. The comment on the private field is rewritten to describe the wider role, and the `NextData` summary is corrected to say the cursor goes from 2 straight back to 0.

Nothing else needs to change for the existing program. The application controller still constructs the controller with a view and the logged-in person. The back-office sample's `AddData` call is untouched. `SetController` on the view interface is unaffected.

A test should check the following:
- After a `GetData` whose result contains the current selection, `SelectedIndex` equals that operator's position.
- After a `GetData` that does not contain the selection, or that exceeds the limit, `SelectedIndex` is -1.
- `PreviousData` from -1 or 0 wraps to the last item.
- `NextData` from the last item wraps to 0.
- `SelectData` by id lines the cursor up with the list entry even though the instances differ.
- The removal cases above leave `DataList` one shorter, with the cursor where stepping forward yields the following row.

@@ -22,8 +22,9 @@
         private List<TB_OPERADOR> _DataList;
         private TB_OPERADOR _SelectedData;
         /// <summary>
-        /// Cursor for NextData; -1 means nothing has been stepped to yet, so the first call lands
-        /// on index 0.
+        /// Position of SelectedData inside DataList, kept in step by the navigation methods,
+        /// SelectData, GetData and RemoveSelectedData; -1 means the selection is not in the list
+        /// (or nothing is selected), so NextData lands on index 0 and PreviousData on the last one.
         /// </summary>
         private int _SelectedIndex = -1;
 
@@ -43,6 +44,14 @@
         {
             get { return _SelectedData; }
             internal set { _SelectedData = value; }
+        }
+
+        /// <summary>
+        /// Position of SelectedData in DataList, or -1 when the selection is not part of the list.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _SelectedIndex; }
         }
 
         public void AddData(TB_OPERADOR newData)
@@ -80,16 +89,51 @@
         }
 
         /// <summary>
-        /// Steps forward with wrap-around: with three items and the cursor at 2, it goes to 3, then
-        /// back to 0.
+        /// Steps forward with wrap-around: with three items and the cursor at 2, the next call goes
+        /// straight back to 0; with the cursor at -1 it lands on 0.
         /// </summary>
         public void NextData()
         {
             if (DataList.Count == 0) return;
-            _SelectedIndex++;
-            if (_SelectedIndex >= DataList.Count)
-                _SelectedIndex = 0;
+            MoveTo(_SelectedIndex + 1 >= DataList.Count ? 0 : _SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Steps backward with wrap-around: with three items and the cursor at 0 or -1, the call
+        /// goes to 2.
+        /// </summary>
+        public void PreviousData()
+        {
+            if (DataList.Count == 0) return;
+            MoveTo(_SelectedIndex <= 0 ? DataList.Count - 1 : _SelectedIndex - 1);
+        }
+
+        public void FirstData()
+        {
+            if (DataList.Count == 0) return;
+            MoveTo(0);
+        }
+
+        public void LastData()
+        {
+            if (DataList.Count == 0) return;
+            MoveTo(DataList.Count - 1);
+        }
+
+        private void MoveTo(int index)
+        {
+            _SelectedIndex = index;
             SelectedData = DataList[_SelectedIndex];
+        }
+
+        /// <summary>
+        /// Position of an operator in DataList matched by CO_SEQ_OPERADOR, since the list and the
+        /// selection usually come from different contexts; -1 when it is absent, null or unsaved.
+        /// </summary>
+        private int IndexInList(TB_OPERADOR data)
+        {
+            if (data == null || data.CO_SEQ_OPERADOR == 0) return -1;
+            return DataList.FindIndex(x => x.CO_SEQ_OPERADOR == data.CO_SEQ_OPERADOR);
         }
 
         public void SelectData(TB_OPERADOR data)
@@ -124,6 +168,9 @@
                 }
                 this._SelectedData = data;
             }
+            // Navigation continues from the record just chosen, or from the start when it is not
+            // part of the current list.
+            _SelectedIndex = IndexInList(this._SelectedData);
             _View.LoadToView(SelectedData);
         }
 
@@ -168,6 +215,9 @@
             {
                 _DataList = db.Execute(context.TB_OPERADOR.Where(x => (x.NO_LOGIN.ToUpper().Contains(text) || x.TB_PESSOA.NO_PESSOA.ToUpper().Contains(text)) && x.ST_ATIVO == "1")).ToList();
             }
+            // A new search invalidates the old position: the cursor follows SelectedData into the
+            // new results, or goes back to -1 so the next step starts at the first match.
+            _SelectedIndex = IndexInList(SelectedData);
             return count;
         }
 
@@ -193,6 +243,16 @@
             data.CO_PESSOA_CADASTRO = CO_PESSOA_LOGADA;
             data.DT_CADASTRO = DateTime.Now;
             db.SaveChanges();
+
+            // The row is no longer active, so it leaves the cached results just as a new GetData
+            // would drop it; the cursor moves back so NextData lands on the row that followed it.
+            int removedIndex = IndexInList(data);
+            if (removedIndex >= 0)
+            {
+                DataList.RemoveAt(removedIndex);
+                if (removedIndex <= _SelectedIndex)
+                    _SelectedIndex--;
+            }
         }
 
         /// <summary>
